The shared test scenario's movement helper always books the movement and its ledger entry under company 1, whichever bank account it is given. A movement on CONTA B1, which belongs to company 2, comes out as a company 2 bank movement filed under company 1. Its entry hits ledger account 13, company 2's bank, but is also recorded as company 1's. Any test about company 2's movements, or about both companies at once, would be checking data the application could never produce. The movement and its entry should take their company from the bank account they are on.

The scenario seeds two companies and three bank accounts. CONTA A1 and CONTA A2 belong to company 1, and CONTA B1 belongs to company 2 and sits on ledger account 13. NovaMovimentacao accepts an `idContaCorrente` so that a test can choose the bank, with 1 as the default. It then builds the `MovimentacaoFinanceiraBO` with `IdEmpresa = 1` written as a literal. The `LancamentoContabilBO` it saves next also gets `IdEmpresa = 1`. The bank account chosen by the caller decides only the `IdContaCorrente` of the movement and, through the lookup, which ledger account the bank side of the entry uses. It never decides the company.

That is a real inconsistency in the data the helper produces. NovaMovimentacao("SAIDA", 80m, 41, null, 3) currently saves a movement with IdContaCorrente 3 and IdEmpresa 1. Its entry debits 41 with 80 and credits 13 with 80, and it too is marked IdEmpresa 1. Ledger account 13 is company 2's bank, so company 1's books would carry company 2's cash. The application would never save that combination. Any domain code that groups movements or entries by company, such as balances, the IRPF lines or checks on transfers between companies, would probably see company 2 as empty and company 1 as holding money it doesn't have.

The cause is simple. The hard-coded 1 is correct while every caller uses account 1 or 2, both company 1's, and it is silently wrong for any other account the parameter allows. The fix is for the company to follow the bank account. The helper already looks that account up to find its ledger account, so the information is already at hand.

Another option would be to add an `idEmpresa` parameter next to `idContaCorrente`. I reject it, because it lets a test pass a company that disagrees with the account, which is the same mistake made explicit. It also adds a second thing for every caller to keep in step. The seeded `ContaCorrenteBO` records already state who owns each account, and the helper should read that instead of being told. A fixed rule such as "account 3 means company 2" would also be worse, since it would break the moment someone seeds another account.

To use the account's company when building the movement, the lookup must come first. Today it runs after the object initializer. I move it to the top of the method, keep the `ContaCorrenteBO` it finds in a local, and take both the ledger account and the company from it. The existing comment about `Single` throwing for an unknown id and `.Value` throwing for an account without a ledger account still holds, so it moves with the lookup. I extend it to explain why the lookup now comes first. There is a small gain as well. An unknown bank id now fails before any movement object is built, rather than after one has been created and thrown away. Nothing was saved in either order, because `Salva(true)` comes after the lookup both before and after the change.

The company value goes into a local `idEmpresa` through an explicit `(int)` cast. `IdContaContabil` on the same class is nullable, and `IdEmpresa` may well be nullable too. The cast compiles whether the property is `int` or `int?`, and the result can be assigned to the movement's and the entry's `IdEmpresa` whichever of those two types they have. Assigning `contaCorrente.IdEmpresa` directly would fail to compile if the bank account's property is nullable and the movement's is not.

The entry built after `movimentacao.Salva(true)` uses the same local. I prefer that over reading `movimentacao.IdEmpresa` back, because it avoids any question of the two property types not matching. It also makes clear that both records come from one source. The entry's `IdOrigem` still comes from the movement's saved Id, and the order of save, build entry, save entry and submit is unchanged.

Existing callers must get exactly what they get today. The IRPF tests call NovaMovimentacao("ENTRADA", 100m, 40) on the default account 1, and the card-bill purchases go through account 2. The movement tests also use account 1. Accounts 1 and 2 both have `IdEmpresa = 1` in the constructor, so their movements and entries still come out as company 1's. The debit and credit lines, their order and their values do not change, and neither does anything those tests assert by index. The only output that changes is for account 3, which no current caller passes. That is the case being fixed.

Take NovaMovimentacao("ENTRADA", 100m, 40) as an example. Before and after the change it gives a company 1 movement on account 1 and an entry of D 11 100 then C 40 100, under company 1. The same call with idContaCorrente 3 gives, after the change, a movement on account 3 under company 2 and an entry of D 13 100 then C 40 100, also under company 2. Before the change both records were company 1's.

Some comments become incomplete or wrong, and I correct them. The file header describes what NovaMovimentacao saves, so it should say whose company those records fall under. The summary of the method should state the rule and give account B1 as the example. The comment on the debit and credit lines shows only the account 1 case, and I add the account 3 line. That tells a reader of a company 2 test which bank ledger account to expect at index 0. In the constructor, CONTA B1 is the only company 2 account, so a short note there says that movements on it are company 2's. Then nobody has to trace the helper to learn it.

The rest of the helper stays as it is. The posting of ledger account 40 and its neighbours needs no change, because those are counter-accounts and not company accounts. Companies are not stored on the seeded `ContaContabilBO` records here, so there is nothing to align. The transfer helpers are also left alone. NovaTransferencia sets no company at all and probably leaves that to `Transfere`, which derives it from the accounts. So the transfer helpers have no copy of this bug.

Edge cases are few. If a future test seeds a bank account with no company, the cast fails at once, provided the property is nullable. That fails loudly, where the old code would quietly have booked the account under company 1, and in a test scenario loud is what I want. An account that has no ledger account already failed on `.Value`, and still fails the same way, only earlier.

A test for this belongs with the movement tests. It should call NovaMovimentacao with idContaCorrente 3 and assert that the saved movement and the entry found through its origin both have IdEmpresa 2. It should also assert that the entry's first line debits or credits 13, depending on the nature. A second case on the default account should confirm that company 1 and ledger account 11 are unchanged. Those two cases pin down both the fix and the promise that nothing else moved.

@@ -5,7 +5,8 @@
  * transfer goes through NovaTransferencia, then Transfere, then Salva, and Salva reads what
  * Transfere filled in. Carrega hands back a copy of the stored transfer. NovaMovimentacao saves a
  * movement and then an entry whose origin points at that movement, which is how the tests find the
- * entry again.
+ * entry again. Both the movement and its entry are booked under the company that owns the bank
+ * account the movement is on.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,8 @@
             // Only CONTA A2 has a due day (10); the card-bill scenario books its purchases on this
             // account, due on the 10th.
             Dados.ContasCorrentes.Add(new ContaCorrenteBO { Id = 2, Nome = "CONTA A2", IdEmpresa = 1, IdContaContabil = 12, DiaDeVencimento = 10 });
+            // CONTA B1 is company 2's only bank account; NovaMovimentacao on it books the movement
+            // and its entry under company 2.
             Dados.ContasCorrentes.Add(new ContaCorrenteBO { Id = 3, Nome = "CONTA B1", IdEmpresa = 2, IdContaContabil = 13 });
             // Keyed by the company pair (1, 2), with separate ledger accounts for the ceding and
             // the favoured side.
@@ -109,27 +112,32 @@
 
         /// <summary>
         /// A saved movement with its saved entry: the bank on one side, the other account on the
-        /// other.
+        /// other. Both belong to the company of the bank account, so a movement on CONTA B1 is
+        /// company 2's.
         /// </summary>
         public MovimentacaoFinanceiraBO NovaMovimentacao(string natureza, decimal valor, int idContaContabil, string origem = null, int idContaCorrente = 1)
         {
+            // Single throws for an unknown bank account id, and .Value throws if that account has
+            // no ledger account. The lookup comes first because the movement and its entry take
+            // their company from this account.
+            var contaCorrente = Dados.ContasCorrentes.Single(c => c.Id == idContaCorrente);
+            var idDoBanco = contaCorrente.IdContaContabil.Value;
+            var idEmpresa = (int)contaCorrente.IdEmpresa;
             var movimentacao = new MovimentacaoFinanceiraBO(Repositorio)
             {
                 Data = new DateTime(2026, 12, 14), DataVencimento = new DateTime(2026, 12, 14), Descricao = "MOVIMENTAÇÃO",
-                IdContaCorrente = idContaCorrente, IdEmpresa = 1, Natureza = natureza, Origem = origem, Valor = valor
+                IdContaCorrente = idContaCorrente, IdEmpresa = idEmpresa, Natureza = natureza, Origem = origem, Valor = valor
             };
-            // Single throws for an unknown bank account id, and .Value throws if that account has
-            // no ledger account.
-            var idDoBanco = Dados.ContasCorrentes.Single(c => c.Id == idContaCorrente).IdContaContabil.Value;
             // Saving first gives the movement the Id that the entry below uses as IdOrigem.
             movimentacao.Salva(true);
             var lancamento = new LancamentoContabilBO
             {
-                Repositorio = Repositorio, DataReferencia = movimentacao.Data, Historico = movimentacao.Descricao, IdEmpresa = 1,
+                Repositorio = Repositorio, DataReferencia = movimentacao.Data, Historico = movimentacao.Descricao, IdEmpresa = idEmpresa,
                 Origem = "MovimentacaoFinanceira", IdOrigem = movimentacao.Id, Valor = valor
             };
             // ENTRADA debits the bank and credits the given account; any other nature does the
-            // reverse. So NovaMovimentacao("ENTRADA", 100m, 40) gives D 11 100 then C 40 100, and
+            // reverse. So NovaMovimentacao("ENTRADA", 100m, 40) gives D 11 100 then C 40 100 under
+            // company 1, and on bank account 3 it gives D 13 100 then C 40 100 under company 2;
             // the tests address these lines by index.
             if (natureza == "ENTRADA") { lancamento.Debite(idDoBanco, valor); lancamento.Credite(idContaContabil, valor); }
             else { lancamento.Debite(idContaContabil, valor); lancamento.Credite(idDoBanco, valor); }
